A caller who wants to take an item off the list has to check CurrentCount, read First and then call Remove. Each step is safe alone, but another thread can get in between, so two threads can walk away with the same object, or one can find First null right after seeing a count above zero. Object pooling works exactly this way. Please let callers take the item at either end of the list as one indivisible operation that also says plainly when the list was empty. Existing members must keep behaving as they do.

The header promises that AddLast, AddFirst, Remove and Clear run under one private lock, and that holds. What the lock does not cover is the gap between calls. CurrentCount and First are plain getters over fields and take no lock, so a value read from either one describes a moment that may already be over when the caller acts on it.

That matters because taking an item is currently a three-call affair. The object pool checks that CurrentCount is above zero, reads First.Value, and then passes that value to Remove. The individual calls are sound, yet the sequence is not, and nothing on the list lets a caller join the steps, because lockObject is private.

Take a list holding one object X and two threads. Both read CurrentCount as 1, both read First.Value and get X, and both call Remove with X. The first call unlinks the node. The second finds no node, hits the null check and returns without a word. Both threads now hold X and believe it is theirs alone. If each later adds X back, the list contains it twice and the confusion spreads.

A slightly different timing fails more loudly. One thread sees a count of 1, the other completes its removal, and the first thread then reads First, which is now null, so reaching for Value throws a NullReferenceException. Which of the two outcomes appears depends purely on scheduling, and that makes it unpleasant to track down from the calling side.

The cure is to look up the end node, read its value and unlink it while holding the lock once. I add TryTakeFirst and TryTakeLast for this. In the example above, whichever thread gets the lock first receives true and X, with the count going to 0. The other thread then finds first equal to null and receives false, with its out value set to null. Neither can receive a node that the other already took.

I considered having Remove report whether it found anything, since a caller could then retry after losing the race. That still leaves the null First to guard against, and it pushes a loop onto every caller. Exposing lockObject would also work, but it would let outside code hold the list's lock for as long as it likes. A single locked operation is smaller and harder to misuse.

For the result I prefer a bool with an out parameter over simply returning the value or null. T is a reference type and node values are not checked when they are read here, so a stored null is conceivable. With a bare return, a null item and an empty list would look identical. With the bool, a list holding a single null gives true and a null value, and the next call gives false.

Both ends deserve the operation, because the list already adds at both ends. The back is in fact worse off today, since last is a private field with no public getter. Even a caller who knew the last value could not take it reliably through Remove, which drops only the first node holding that reference. With A, B, A in the list, Remove(A) leaves B, A, whereas taking from the back has to leave A, B. TryTakeLast works on the node itself, so it gets this right.

The relinking logic currently sits inline after the null check in Remove. I do not want three copies of it, so I move it into a private Unlink method that takes a node, and Remove calls that once its lookup succeeds. The conditions and assignments stay the same and in the same order, including the final decrement of currentCount, so Remove should give exactly the results it gives now. Unlink does not lock on its own; its comment says that the caller must already hold lockObject and must pass a node that is in the list.

The end cases fall out of that logic. For a single node, node equals both first and last, so first becomes node.Next and last becomes node.Previous, both null, and the list is properly empty. For A, B with a take from the back, B is not first, so A.Next becomes null; B is last, so last becomes A, and the count goes from 2 to 1. Passing the first field into Unlink is safe even though Unlink reassigns that field, because the parameter holds its own copy of the reference.

Enumeration needs a thought, since it follows Next links without the lock. The existing relinking never touches the links of the node being removed, so a loop standing on that node can still move forward. I keep that property, and I write it down on Unlink because clearing the links would look like a harmless tidy-up to someone later. A foreach running while another thread takes items therefore sees the same kind of slightly stale view it sees with Remove.

The comments have to follow. The header's list of locked members would be incomplete with two more on it, so it names them and says why they exist. First and CurrentCount get short summaries saying that they are unlocked reads and pointing to the new methods for taking an item. The note on lockObject now also mentions that the take methods read the end node under it, which is the whole point of the feature.

No existing signature changes, so current callers compile and behave as before. That also means the pool keeps its race until it is switched to TryTakeFirst, which is a short follow-up in its own code. Whether the pool is really shared between threads still has to be checked, though its choice of this list suggests that it probably is.

Tests should pin the sequential cases first: both methods on an empty list, on one item, and on several, checking the returned value, CurrentCount and the order left behind. The A, B, A case belongs there for the back end, as does adding again after the list has been drained, which proves that first and last were both reset. Then one concurrent test can fill the list with distinct objects, let several threads take until they get false, and assert that every object came out exactly once. Removing a head, a middle and a tail value through Remove guards the shared relinking.

@@ -1,8 +1,9 @@
 /*
- * A doubly linked list whose AddLast, AddFirst, Remove and Clear run under one private lock. Its
- * struct enumerator lets foreach run without allocating an enumerator object. Enumeration walks
- * Next links from First without taking the lock. Values are reference types and are matched by
- * reference.
+ * A doubly linked list whose AddLast, AddFirst, Remove, TryTakeFirst, TryTakeLast and Clear run
+ * under one private lock. The two take methods look up and unlink an end node in a single locked
+ * step, which a CurrentCount check followed by First and Remove cannot do. The struct enumerator
+ * lets foreach run without allocating an enumerator object. Enumeration walks Next links from
+ * First without taking the lock. Values are reference types and are matched by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,21 @@
 
     public class ThreadSafeList<T> where T : class
     {
+        /// <summary>
+        /// Null when the list is empty. Read without the lock, so another thread may remove the
+        /// node at any time; use TryTakeFirst to take the first value.
+        /// </summary>
         public ThreadSafeListNode<T> First
         {
             get { return first; }
         }
 
         private int currentCount = 0;
+
+        /// <summary>
+        /// Read without the lock, so a count above zero does not promise that a later call still
+        /// finds a value. TryTakeFirst and TryTakeLast check and take in one step.
+        /// </summary>
         public int CurrentCount
         {
             get { return currentCount; }
@@ -93,7 +103,8 @@
         private ThreadSafeListNode<T> last = null;
 
         /// <summary>
-        /// Held while first, last, currentCount and node links change.
+        /// Held while first, last, currentCount and node links change. The take methods also read
+        /// the end node under it, so that no other thread can take the same node.
         /// </summary>
         private object lockObject = new object();
 
@@ -157,24 +168,7 @@
                 if (node == null)
                     return;
 
-                if (node == first)
-                {
-                    first = node.Next;
-                }
-                else
-                {
-                    node.Previous.Next = node.Next;
-                }
-                if (node == last)
-                {
-                    last = node.Previous;
-                }
-                else
-                {
-                    node.Next.Previous = node.Previous;
-                }
-
-                currentCount--;
+                Unlink(node);
             }
         }
 
@@ -184,6 +178,46 @@
             {
                 first = last = null;
                 currentCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first node and hands out its value in one locked step. Returns false and
+        /// sets value to null when the list is empty. A stored null still returns true.
+        /// </summary>
+        public bool TryTakeFirst(out T value)
+        {
+            lock (lockObject)
+            {
+                if (first == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = first.Value;
+                Unlink(first);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryTakeFirst, but for the last node. Only that node is removed, even when an
+        /// earlier node holds the same reference.
+        /// </summary>
+        public bool TryTakeLast(out T value)
+        {
+            lock (lockObject)
+            {
+                if (last == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = last.Value;
+                Unlink(last);
+                return true;
             }
         }
 
@@ -202,6 +236,33 @@
         }
 
         /// <summary>
+        /// Relinks the neighbors around node, moves first or last when node sits at an end, and
+        /// lowers the count. The caller must hold lockObject and pass a node that is in the list.
+        /// The node keeps its own links, so an enumeration standing on it can still move on.
+        /// </summary>
+        private void Unlink(ThreadSafeListNode<T> node)
+        {
+            if (node == first)
+            {
+                first = node.Next;
+            }
+            else
+            {
+                node.Previous.Next = node.Next;
+            }
+            if (node == last)
+            {
+                last = node.Previous;
+            }
+            else
+            {
+                node.Next.Previous = node.Previous;
+            }
+
+            currentCount--;
+        }
+
+        /// <summary>
         /// foreach uses this method through the pattern, since the class does not implement
         /// IEnumerable.
         /// </summary>
